In the resource flow grid of the stats window, sorting by a new column always starts ascending, so seeing the largest energy rates first takes two clicks on the header. Let a right click on a column header start with descending order. Other clicks must sort as they do today.

UpdateComparerList moves the clicked column to the front of resourceFlowDataSorters. The direction depends on one question: is the ascending comparer already first? If not, or if the list is empty, ascending goes in; otherwise descending does. A column that is not yet the primary key therefore always begins ascending. That suits names, but the same method also serves the energy rate column, where the biggest values are often the interesting ones, and reaching them costs an extra click and an intermediate sort nobody wanted.

I want the mouse button to choose which direction comes first, while keeping the rest of the method's logic. Once a right click picks descending as the first comparer and ascending as the opposite one, the existing question still works: insert the first comparer unless it already leads the list, in which case insert the opposite. Always forcing descending on a right click would be simpler, but a second right click would then do nothing. Starting the energy column descending for every click would change what an ordinary click gives. Reading the click type inside the method leaves the signature alone, so the header handlers that pass an ascending and a descending comparer need no change.

Take a list of [A_asc, B_desc]. Any click on B gives [B_asc, A_asc] today. Afterwards an ordinary click still gives that, while a right click gives [B_desc, A_asc], and a second right click on B gives [B_asc, A_asc]. A right click on A gives [A_desc, B_desc], the same as an ordinary click, because both lead away from ascending there. On an empty list, a right click on A gives [A_desc] instead of [A_asc].

A test should pin those sequences for both kinds of click, plus the fact that a column appears only once after each. The comment saying the first click always sorts ascending stops being true, so it has to change too. Two things still need checking: that the header cells pass right clicks on to their handlers, and that nothing calls this method outside a click, where the click type could be stale. The overloads for the other grids' comparers are separate methods and keep their own ordering.

@@ -60,15 +60,21 @@
     /// Makes the given column the primary sort key and flips its direction when it is already
     /// primary ascending. With `[A_asc, B_desc]`, clicking A gives `[A_desc, B_desc]` and clicking
     /// A again gives `[A_asc, B_desc]`, while clicking B gives `[B_asc, A_asc]`.
+    /// A right click starts with descending instead, so right-clicking B gives `[B_desc, A_asc]`
+    /// and right-clicking B again gives `[B_asc, A_asc]`.
     /// </summary>
     private void UpdateComparerList(ResourceFlowBreakoutLineItemComparer matchingAscendingComparer, ResourceFlowBreakoutLineItemComparer matchingDescendingComparer)
     {
-        bool addedAscending = true;
+        bool descendingFirst = ZenmevelMouseInput.NonGUIInstance.ForGUI_GetClickType() == ClickType.Right;
+        ResourceFlowBreakoutLineItemComparer firstComparer = descendingFirst ? matchingDescendingComparer : matchingAscendingComparer;
+        ResourceFlowBreakoutLineItemComparer oppositeComparer = descendingFirst ? matchingAscendingComparer : matchingDescendingComparer;
+
+        bool useFirstComparer = true;
         if (resourceFlowDataSorters.Count > 0)
         {
-            // An empty list keeps the default, so the first click on any column always sorts
-            // ascending.
-            addedAscending = resourceFlowDataSorters[0] != matchingAscendingComparer;
+            // An empty list keeps the default, so the first click on any column always sorts in
+            // the direction that the mouse button starts with.
+            useFirstComparer = resourceFlowDataSorters[0] != firstComparer;
 
             // Removes the first entry for this column in either direction, so the column sits in
             // the list only once after the insert.
@@ -83,13 +89,13 @@
             }
         }
 
-        if (addedAscending)
+        if (useFirstComparer)
         {
-            resourceFlowDataSorters.Insert(0, matchingAscendingComparer);
+            resourceFlowDataSorters.Insert(0, firstComparer);
         }
         else
         {
-            resourceFlowDataSorters.Insert(0, matchingDescendingComparer);
+            resourceFlowDataSorters.Insert(0, oppositeComparer);
         }
         // Clears the recorded game second of the last grid refresh and resets the force flag after
         // the sort order changes.
